The mop-up confirmation panel treats a day's use count that has run past the end of the cost table as if the mop-up were free. The needed count falls to zero, any owned amount passes, and OK goes ahead. Once today's cost entries are used up, the panel should refuse: pressing OK should show the out-of-attempts tip, close the panel and send no request. This must hold both when the panel opens and when an item update arrives, by one shared rule. The overrun must still be logged, and days with a valid entry must behave as now.

The panel decides whether a mop-up is affordable from one packed mission value. In UpdateCostItem the quotient by 100 is compared with the result of CheckRefreshTime. If the two differ, entry 0 of CountMaxList applies; if they match, the remainder by 100 selects the entry. The owned count is then compared with that entry and the answer goes into m_bCanMopUp.

The trouble is the third case, where the stamp matches but the remainder falls outside the list. The code logs an error and carries on, leaving count at the 0 it starts with. The comparison that follows only asks whether CostItemNum is below count, and no owned amount is below 0. So a state the code itself regards as an error ends as m_bCanMopUp = true, the most generous answer available. The comment in the opening path even says that any owned amount passes.

Take a list with three entries, a mission value of 1203, and a day on which CheckRefreshTime gives 12. The quotient 12 matches and the index is 3, which is not below a length of 3. Today count stays 0, and a player who owns none of the item gets 0 < 0, which is false, so m_bCanMopUp becomes true. Under the new rule m_bHasCostEntry is set to false in that branch, m_bCanMopUp comes out false, and OK stops with a tip.

Now take 1202 with the same list and the same day, and suppose entry 2 asks for 4 items. Index 2 is valid, so count is 4. Owning 3 gives false and owning 4 gives true, both before and after. The rewritten expression, CostItemNum >= count, is the exact negation of the old CostItemNum < count, so every valid entry keeps its result, including an entry that really is 0.

That last point is why I don't simply treat a needed count of 0 as a refusal. The existing comment says the owned count is shown even when nothing is needed, so a legitimate zero cost is an expected case. Zero from the table and zero from a missing entry look identical once they sit in count, and the information has to be kept separately. A boolean beside m_bCanMopUp does that with the least fuss.

Another option is to clamp the index and charge the last entry again. I decide against it because the code gives no hint that the last price repeats; it reports the overrun as an error. Inventing a price on the client risks showing a cost that the server probably doesn't agree with. Refusing makes no claim about price. It does rest on the list covering every mop-up a day allows, so the table rows should be checked for lists shorter than the daily allowance, since those would now stop early.

The same calculation is written out twice, once for the init event and once for the item update. Fixing the branch in both copies would work today, but the next change could easily miss one. If only the opening path refused, the first Event_UpdateItem would run the other copy and turn m_bCanMopUp back to true. The rule therefore belongs in one routine that both paths call, and the simplest way to get there is to let the body of the opening path become RefreshCostItem.

InitMopUpNeedUI then does only the binding: it runs InitInspector, stores the activity row, the level and the copy-scene row, and calls RefreshCostItem. The order matters, because the routine reads m_Data for MopUpID and MopUpMDID and writes to m_CostItem, both of which are in place by then. The level is not used by the calculation, so storing it slightly earlier relative to the table lookup changes nothing on a normal opening.

UpdateCostItem keeps its m_Data check. An item update can arrive before the init event has supplied anything, and without the check the shared routine would dereference a null row. I leave the check in the handler and not in RefreshCostItem, since the opening path has just set the field and only the update path can arrive early.

RefreshCostItem sets m_bHasCostEntry to true at the start and to false only in the out-of-range branch. Resetting it on every run is important: a panel that has seen an overrun and is then refreshed after the stamp has moved on should go back to entry 0 and be usable again. With the value 1203 and a refresh result of 13, the stamps differ, entry 0 applies, and the flag ends true. A flag that was only ever cleared would keep the panel refusing until it was rebuilt.

For the press itself I put the refusal at the head of OKBtnOnClick, after the click sound and before the split on CostItemID. That covers scenes with and without a cost item in one place. It also keeps the reason distinct: failing through m_bCanMopUp alone would probably show the tip for having too few items, which would send the player to collect something that can't help. Id 24034 is, I believe, the tip this handler already uses when attempts have run out, and its wording should be confirmed against the tip table.

The early refusal closes UI 225 and returns, so the panel does not linger after a press that can't succeed. One consequence is precedence: when the day's entries are exhausted, this tip comes before any other complaint the handler might have. I think that is right, because nothing else the player fixes would make the press work today. I still fold the flag into m_bCanMopUp, so that the field means what its name says wherever it is read.

Two smaller effects are worth knowing. The overrun log now carries the prefix RefreshCostItem on both paths, where it used to name whichever handler had hit it; the value in the message is the same. The slot still receives a needed count of 0 in the exhausted case, since SetNeedCount takes a number and I have no evidence that it understands a special value. I also keep passing the whole mission value to CheckRefreshTime, as now, because the change is not about how the day is determined. The header and field comments name the two old calculation sites, so they have to move to the shared routine as well.

A test should pin the boundary on a list of known length: the last valid index with one item too few, the last valid index with exactly enough, and the first index past the end with plenty owned. The first two keep their present results, and the third must leave m_bCanMopUp false. It should then fire an item update on the third case and see that the refusal survives, press OK and see that no CG_MopUpCopyScene_Ask goes out, and finally use a stale stamp with the same index to confirm that entry 0 applies and the panel is usable again. A valid entry of 0 with nothing owned should still pass.

@@ -1,9 +1,10 @@
 /*
  * Drives a mop-up confirmation panel whose content arrives through Event_InitMopUpNeedUI, which
- * supplies the copy-scene row, the activity row and a level. InitMopUpNeedUI and UpdateCostItem
- * work out how many cost items today's mop-up needs from a mission value that packs a day stamp
- * and an index. They show that need against the owned count and store the comparison in
- * m_bCanMopUp. OKBtnOnClick checks item cost, unlock progress and remaining attempts before
+ * supplies the copy-scene row, the activity row and a level. RefreshCostItem runs on that event
+ * and on every item update. It works out how many cost items today's mop-up needs from a mission
+ * value that packs a day stamp and an index, shows that need against the owned count and stores
+ * the outcome in m_bHasCostEntry and m_bCanMopUp. OKBtnOnClick refuses when today has no cost
+ * entry left, then checks item cost, unlock progress and remaining attempts before
  * sending CG_MopUpCopyScene_Ask, and closes UI 225 at the end of every path.
  */
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     private Shark.FB_ActivityBase m_Data;
     private Shark.FB_CopySceneLimit m_CopySceneData;
     /// <summary>
-    /// Set by InitMopUpNeedUI and UpdateCostItem; it is true when the owned cost item count is at
-    /// least the count needed today.
+    /// Set by RefreshCostItem; it is true when today's mop-up has a cost entry and the owned cost
+    /// item count is at least the count that entry asks for.
     /// </summary>
     private bool m_bCanMopUp;
+    /// <summary>
+    /// Set by RefreshCostItem; it is false when today's index lies outside CountMaxList, which
+    /// means that no further mop-up is on offer today.
+    /// </summary>
+    private bool m_bHasCostEntry;
     private int m_nLevelLimit;
     private int m_BitNum;
     public override void Awake()
@@ -64,9 +70,19 @@
     {
         InitInspector();
         m_Data = vData;
-        Shark.FB_MopUpBase tabMopUp = FB_MopUpBaseProvider.Instance.GetDataById(m_Data.MopUpID);
         m_nLevelLimit = nLevelLimit;
         m_CopySceneData = vCopySceneData;
+        RefreshCostItem();
+    }
+
+    /// <summary>
+    /// Works out today's cost entry, decides whether the mop-up is allowed and redraws the cost
+    /// slot; m_Data and m_CostItem must be bound before it is called.
+    /// </summary>
+    private void RefreshCostItem()
+    {
+        m_bHasCostEntry = true;
+        Shark.FB_MopUpBase tabMopUp = FB_MopUpBaseProvider.Instance.GetDataById(m_Data.MopUpID);
         CItem item = new Games.Item.CItem();
         item.ItemId = tabMopUp.ItemID;
         // The mission value packs two fields: value/100 is a day stamp compared with
@@ -90,9 +106,10 @@
             }
             else
             {
-                // With an out-of-range index, count stays 0, so any owned amount passes the check
-                // below.
-                LogModule.ErrorLog(string.Format("InitMopUpNeedUI 下標越界:{0}", missionValue));
+                // No entry covers this index, so today's mop-ups are used up: count stays 0 for
+                // display only, and m_bCanMopUp is held false below.
+                m_bHasCostEntry = false;
+                LogModule.ErrorLog(string.Format("RefreshCostItem 下標越界:{0}", missionValue));
             }
         }
 
@@ -100,15 +117,8 @@
         int CostItemNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabMopUp.ItemID);
         item.ItemCount = CostItemNum;
         // The owned count is shown even when nothing is needed; m_bCanMopUp only records whether
-        // that count reaches the needed count.
-        if (CostItemNum < count)
-        {
-            m_bCanMopUp = false;
-        }
-        else
-        {
-            m_bCanMopUp = true;
-        }
+        // today has a cost entry and that count reaches it.
+        m_bCanMopUp = m_bHasCostEntry && CostItemNum >= count;
         m_CostItem.SetNeedCount(count, true, false);
         m_CostItem.ChangeItem(item, m_BitNum);
         m_CostItem.SetBtnOnClickNoneBtn();
@@ -122,53 +132,14 @@
     }
 
     /// <summary>
-    /// Repeats InitMopUpNeedUI's count calculation whenever Event_UpdateItem fires; the m_Data
-    /// check skips it until the init event has bound the data and m_CostItem.
+    /// Runs RefreshCostItem whenever Event_UpdateItem fires; the m_Data check skips it until the
+    /// init event has bound the data and m_CostItem.
     /// </summary>
     private void UpdateCostItem()
     {
         if (m_Data != null)
         {
-            Shark.FB_MopUpBase tabMopUp = FB_MopUpBaseProvider.Instance.GetDataById(m_Data.MopUpID);
-            Games.Item.CItem item = new Games.Item.CItem();
-            item.ItemId = tabMopUp.ItemID;
-            int missionValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Shark.EMissionDataId)m_Data.MopUpMDID);
-
-            int missionRefreshCount = Shark.TimeCheckHelp.CheckRefreshTime(missionValue, Shark.ERefreshType.ERT_Day);
-            int count = 0;
-
-            if (missionValue / 100 != missionRefreshCount)
-            {
-                count = tabMopUp.GetCountMaxList(0);
-            }
-            else
-            {
-                int i = missionValue % 100;
-                if (i >= 0 && i < tabMopUp.CountMaxListLength)
-                {
-                    count = tabMopUp.GetCountMaxList(i);
-                }
-                else
-                {
-                    LogModule.ErrorLog(string.Format("UpdateCostItem 下標越界:{0}", missionValue));
-                }
-            }
-
-            //不需要的也显示拥有数量
-            int CostItemNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabMopUp.ItemID);
-            item.ItemCount = CostItemNum;
-            if (CostItemNum < count)
-            {
-                m_bCanMopUp = false;
-            }
-            else
-            {
-                m_bCanMopUp = true;
-            }
-            m_CostItem.SetNeedCount(count, true, false);
-            m_CostItem.ChangeItem(item, m_BitNum);
-            m_CostItem.SetBtnOnClickNoneBtn();
-            m_CostItem.SetShowGetWay(true);
+            RefreshCostItem();
         }
     }
 
@@ -266,6 +237,13 @@
     public void OKBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
+        // With today's cost entries used up, no scene can be mopped up, whatever the player owns.
+        if (!m_bHasCostEntry)
+        {
+            MessageTipManager.ShowTips(24034);
+            UIManager.CloseUI(225);
+            return;
+        }
         // Scenes with a cost item need CostNum of it in the backpack and m_bCanMopUp before the
         // request, which carries the level; the unlock and attempt checks below do not apply to
         // them.
